A cave build record keeps every path sample but says nothing about the tunnels they form. Anyone diagnosing a bad build must work out by hand how long each sampled path is and where it pinches. The record should report this for each sample source, leaving existing results and build stages as they are.

A CavePathSample carries a Source, a Floor point and a Width, and the CaveBuildResult constructor copies whatever samples it receives into PathSamples, turning null into an empty collection. That is all it does with them. The figures that matter for a cave, how far a path runs and how tight it gets, are present only implicitly, so every reader has to regroup the samples and redo the arithmetic.

I want one measurement per source rather than one total. Samples from different sources share one flat collection, and adding distances straight through it would count the jump from one source's last point to the next source's first as tunnel. Grouping by Source avoids that, and GroupBy keeps both the order in which sources first appear and the sample order inside each group. I prefer to derive the figures on request from PathSamples instead of adding another constructor argument: the samples are fixed once the record exists, so the answer cannot drift from them, and the constructor stays untouched. For the pinch point I keep the whole sample, because a width without its floor position does not tell anyone where to look.

Take source "a" with floors (0,0,0), (3,0,4) and (3,0,10) and widths 4, 2.5 and 3, plus a lone "b" sample at (100,0,0) of width 6 recorded between the first two. Today the record just holds four samples. With the measurement, "a" reports three samples, a length of 5 + 6 = 11 and the 2.5-wide sample at (3,0,4) as its narrowest; "b" reports one sample, length 0 and itself as narrowest. A record from Disabled has no samples, so it yields an empty collection. Those cases are what a test should pin down, along with a tie in width, where the earlier sample wins because the comparison is strict.

Length joins recorded points with straight segments, so it cuts corners between sparse samples, and it trusts that each source's samples arrive in path order. That is probably how they are gathered, but it still has to be checked where they are produced; a source covering several branches would have the gaps between them counted too. CaveNetwork only calls Disabled and Building, and both keep their signatures and results, so nothing there has to change.

@@ -9,6 +9,26 @@
 namespace MuckReforged
 { internal sealed class CavePathSample { internal string Source{get;} internal Vector3 Floor{get;} internal float Width{get;}
  internal CavePathSample(string source,Vector3 floor,float width){Source=source;Floor=floor;Width=width;} }
+ /// <summary>
+ /// The path samples of one source, measured in recorded order. Length joins consecutive floor
+ /// points with straight segments, so it cuts any bend that lies between two samples.
+ /// </summary>
+ internal sealed class CavePathSummary { internal string Source{get;} internal int SampleCount{get;} internal float Length{get;} internal CavePathSample Narrowest{get;}
+  CavePathSummary(string source,int count,float length,CavePathSample narrowest){Source=source;SampleCount=count;Length=length;Narrowest=narrowest;}
+  /// <summary>
+  /// Expects samples of a single source. Of several equally narrow samples the earliest is kept.
+  /// </summary>
+  internal static CavePathSummary Measure(string source,IEnumerable<CavePathSample> samples){
+   int count=0; float length=0f; CavePathSample previous=null; CavePathSample narrowest=null;
+   foreach(CavePathSample sample in samples){
+    if(previous!=null)length+=Vector3.Distance(previous.Floor,sample.Floor);
+    if(narrowest==null||sample.Width<narrowest.Width)narrowest=sample;
+    previous=sample;
+    count++;
+   }
+   return new CavePathSummary(source,count,length,narrowest);
+  }
+ }
  internal sealed class CaveBuildResult { internal CaveBuildState State{get;} internal int RequestedCount{get;} internal int EntranceCount=>Entrances.Count; internal int ResourceCount=>ResourceIds.Count; internal int TreasureCount=>ChestIds.Count; internal string Details{get;}
   /// <summary>
   /// Passed alone is not enough: at least one physics check must also have been counted, so an
@@ -22,6 +42,13 @@
   /// makes to its own collection afterwards do not show up in this record.
   /// </summary>
   CaveBuildResult(CaveBuildState state,int requested,string details,IEnumerable<Vector3> entrances,IEnumerable<CavePathSample> samples,IEnumerable<int> resources,IEnumerable<int> chests,int physics,int mesh,int components,int reachable){State=state;RequestedCount=requested;Details=details;Entrances=Array.AsReadOnly((entrances??Enumerable.Empty<Vector3>()).ToArray());PathSamples=Array.AsReadOnly((samples??Enumerable.Empty<CavePathSample>()).ToArray());ResourceIds=Array.AsReadOnly((resources??Enumerable.Empty<int>()).ToArray());ChestIds=Array.AsReadOnly((chests??Enumerable.Empty<int>()).ToArray());PhysicsChecks=physics;MeshChecks=mesh;NavigationComponents=components;ExitReachableNodes=reachable;}
+  /// <summary>
+  /// One summary per sample source, in the order the sources first appear in PathSamples. Sources
+  /// are measured apart so that the jump from one to the next is never counted as path length.
+  /// </summary>
+  internal ReadOnlyCollection<CavePathSummary> SummarizePaths(){
+   return Array.AsReadOnly(PathSamples.GroupBy(sample=>sample.Source).Select(group=>CavePathSummary.Measure(group.Key,group)).ToArray());
+  }
   internal static CaveBuildResult Disabled(){return new CaveBuildResult(CaveBuildState.Disabled,0,"No expansion caves requested.");}
   internal static CaveBuildResult Building(int count){return new CaveBuildResult(CaveBuildState.Building,count,"Awaiting actual mesh/physics validation.");}
   /// <summary>
